When the symbol list control's OnListFromServer event does not behave as expected, nothing records why. A failed connection point lookup, Advise or Unadvise surfaces only as a bare COM exception with no hint of which step failed. Removing a handler that was never added, or removing one after everything was torn down, does nothing and says nothing. A notification that reaches a sink with no handler is dropped silently. Sinks still connected at dispose or finalization also go unnoticed. I want trace output for each of these so subscription problems can be diagnosed. Behaviour and exceptions must stay as they are.

The provider maps a managed event onto the control's connection point. The first add runs Init. Init asks the container for the connection point and starts the ArrayList of sinks. Each add then advises a fresh ISymbolListControlEvents_SinkHelper, stores the cookie and handler on it, and appends it to the list. Each remove walks the list, unadvises the first sink whose delegate equals the one passed in, and releases the connection point when that was the only sink. Disconnect, used by Dispose and the finalizer, hands the remaining sinks to ConnectionPoints.UnadviseAll.

Every step that can go wrong does so without a word. FindConnectionPoint, Advise and Unadvise throw COMException on failure, and the exception escapes with only its HRESULT. From the caller's side an add that failed in the lookup looks the same as one that failed in Advise. The comment in Init says a failed lookup leaves m_ConnectionPoint null so the next add retries. That retry is invisible too.

The quiet paths are worse. Remove with a handler that matches no sink falls out of the while loop and leaves. Remove when m_aEventSinkHelpers is null, which happens before the first add, after the last remove and after Disconnect, skips the whole body. Both are easy mistakes for a subscriber to make, for example unsubscribing with a different delegate instance that does not compare equal. Today they look exactly like a successful unsubscribe. On the sink side, OnListFromServer simply does nothing when m_OnListFromServerDelegate is null. The add comment admits this happens for a notification between Advise and the handler being stored. It also happens for the whole life of a sink when someone adds a null handler, because add advises regardless of value. Disconnect releases whatever is left with no record that anything was left. A non-empty list at that point means some subscriber never unsubscribed.

I want one trace line at each of these points. I will use System.Diagnostics.Trace, which is part of the standard library and needs only a new using directive. It writes to whatever listeners the host configures and costs almost nothing when none are attached. I considered an event or callback on the provider that callers could hook. But the provider is internal and created through the event-provider machinery. Callers such as the stand-in list code only reach it through Create and the event accessors, so no caller could subscribe to such a hook. Trace with a fixed category is the tool that fits. I will put a small internal static Log helper on the provider so the sink can call it too. A Describe helper names a handler by declaring type and method. It returns a marker for a null handler, which add and remove both accept today. A FormatHResult helper renders a COMException's ErrorCode as eight hex digits.

For the failures I wrap only the single COM call in each spot. I catch COMException, log, and rethrow with a bare throw, so the same exception object with its original stack reaches the caller. I deliberately catch only COMException. That is what the interop layer raises for a failing HRESULT, and its ErrorCode is available on every framework version. Other exceptions pass through untouched as before. I do not log the interface id Init builds from its byte table. The message names the step and the HRESULT, and that is enough to tell the failures apart.

In Init the catch says the lookup failed and that the next add retries, which matches the existing comment. After a successful lookup it logs that the connection point was found. In add the catch names the handler and HRESULT. One thing about this path stays as it is: if Advise fails right after Init on the very first add, m_ConnectionPoint is already set and the list is empty. That is unchanged and harmless. After a successful Advise, once the sink is in the list, add logs the handler, the cookie and the new sink count.

In remove, RemoveAt still runs before Unadvise, in the same order. If Unadvise throws, the sink has already left the list and the release for the last sink does not run. The log line states that the sink is already out of the list, so anyone reading the trace knows the bookkeeping and the control may now disagree. On success it logs the handler, the cookie and count minus one remaining sinks. count is the size before removal, so one minus one gives zero for the last sink. When count is at most one it adds a line after the release saying the connection point was let go.

The no-match case needs no extra flag. The loop only breaks from the matching branch, and break leaves i below count. So i being at least count after the loop means no sink matched. I log the handler and how many sinks were compared. An empty list can occur there, after Advise fails on the very first add, and the line then reports zero sinks compared. The null list case gets its own else branch with its own message.

For the sink, an else branch in OnListFromServer logs that a notification reached a sink with no handler, together with the sink's m_dwCookie. In the Advise gap that cookie still reads 0, because add stores it only after Advise returns. For a sink added with a null handler it reads the real cookie. The line therefore separates the two cases without more state.

For Disconnect I take the list count under the lock before calling UnadviseAll, treating a null list as zero. I log only when the count is positive, because a clean Dispose after every handler was removed is the normal case and should stay silent. Dispose and the finalizer both run through this method. I do not split the message by caller, since the leftover sinks are the interesting fact either way. The finalizer doc comment stays accurate.

Two examples. Suppose a fresh provider gets a handler whose method is Refresh on some type, and the connection point hands back cookie 7. Today nothing is written. Afterwards the trace reads "Connection point found; sink list started." and then "Advised handler ….Refresh with cookie 7; 1 sink(s) connected." Now suppose two sinks are connected and remove receives a delegate that equals neither. Today the loop runs twice, i ends at 2, and the method returns with no sign. Afterwards the same happens, and then a line says remove found no sink for that handler among 2 connected and nothing changed. The list, the cookies and the connection point are identical in both runs.

Nothing visible to callers moves. The event signatures, the order of RemoveAt, Unadvise and Release, the exceptions thrown, and the public fields on the sink helper all stay as they are. The only new member visible outside the provider is the internal Log method, which the sink needs. Every existing comment remains true, including the one on Init's retry and the one on delegate equality in remove.

A test should attach a listener to Trace and drive the provider against a fake container and connection point. It should check that an add-then-remove pair yields an advise line and an unadvise line with matching cookies, followed by the release line. It should check that removing an unknown handler yields the no-match line and leaves the fake's advise count unchanged. It should check that a fake Advise throwing a COMException with a chosen HRESULT still reaches the caller as that same exception, and that the trace shows the HRESULT in hex. It should also check that disposing with one sink still advised logs a leftover count of one.

@@ -9,6 +9,7 @@
 {
 	using System;
 	using System.Collections;
+	using System.Diagnostics;
 	using System.Runtime.InteropServices;
 	using System.Runtime.InteropServices.ComTypes;
 	using System.Threading;
@@ -46,6 +47,12 @@
 			{
 				this.m_OnListFromServerDelegate();
 			}
+			else
+			{
+				// Reached for a notification between Advise and the handler being stored (cookie
+				// still 0), or for a sink that was added with a null handler.
+				ISymbolListControlEvents_EventProvider.Log("OnListFromServer reached a sink with no handler (cookie " + this.m_dwCookie + "); the notification is ignored.");
+			}
 		}
 
 		internal ISymbolListControlEvents_SinkHelper()
@@ -66,6 +73,33 @@
 		private ArrayList m_aEventSinkHelpers;
 
 		private IConnectionPoint m_ConnectionPoint;
+
+		private const string TraceCategory = "SymbolListControlEvents";
+
+		/// <summary>
+		/// Writes one diagnostic line for the provider and its sinks to the trace listeners.
+		/// </summary>
+		internal static void Log(string message)
+		{
+			Trace.WriteLine(message, TraceCategory);
+		}
+
+		/// <summary>
+		/// Names a handler by its declaring type and method for diagnostic lines.
+		/// </summary>
+		private static string Describe(Delegate handler)
+		{
+			if (handler == null)
+			{
+				return "<null>";
+			}
+			return handler.Method.DeclaringType + "." + handler.Method.Name;
+		}
+
+		private static string FormatHResult(COMException ex)
+		{
+			return "0x" + ex.ErrorCode.ToString("X8");
+		}
 
 		private void Init()
 		{
@@ -92,9 +126,18 @@
 			});
 			// A failed lookup throws before m_ConnectionPoint is set, so it stays null and the
 			// next add retries.
-			this.m_ConnectionPointContainer.FindConnectionPoint(ref riid, out connectionPoint);
+			try
+			{
+				this.m_ConnectionPointContainer.FindConnectionPoint(ref riid, out connectionPoint);
+			}
+			catch (COMException ex)
+			{
+				Log("FindConnectionPoint failed with HRESULT " + FormatHResult(ex) + "; the next add retries the lookup.");
+				throw;
+			}
 			this.m_ConnectionPoint = connectionPoint;
 			this.m_aEventSinkHelpers = new ArrayList();
+			Log("Connection point found; sink list started.");
 		}
 
 		public event ISymbolListControlEvents_OnListFromServerEventHandler OnListFromServer
@@ -112,10 +155,19 @@
 					int dwCookie;
 					// Advise comes before the handler is stored, so a notification in that gap is
 					// ignored. The same handler added twice gets two sinks and two cookies.
-					this.m_ConnectionPoint.Advise(iSymbolListControlEvents_SinkHelper, out dwCookie);
+					try
+					{
+						this.m_ConnectionPoint.Advise(iSymbolListControlEvents_SinkHelper, out dwCookie);
+					}
+					catch (COMException ex)
+					{
+						Log("Advise failed for handler " + Describe(value) + " with HRESULT " + FormatHResult(ex) + "; the handler is not subscribed.");
+						throw;
+					}
 					iSymbolListControlEvents_SinkHelper.m_dwCookie = dwCookie;
 					iSymbolListControlEvents_SinkHelper.m_OnListFromServerDelegate = value;
 					this.m_aEventSinkHelpers.Add(iSymbolListControlEvents_SinkHelper);
+					Log("Advised handler " + Describe(value) + " with cookie " + dwCookie + "; " + this.m_aEventSinkHelpers.Count + " sink(s) connected.");
 				}
 				finally
 				{
@@ -142,12 +194,22 @@
 							if (iSymbolListControlEvents_SinkHelper.m_OnListFromServerDelegate != null && iSymbolListControlEvents_SinkHelper.m_OnListFromServerDelegate.Equals(value))
 							{
 								this.m_aEventSinkHelpers.RemoveAt(i);
-								this.m_ConnectionPoint.Unadvise(iSymbolListControlEvents_SinkHelper.m_dwCookie);
+								try
+								{
+									this.m_ConnectionPoint.Unadvise(iSymbolListControlEvents_SinkHelper.m_dwCookie);
+								}
+								catch (COMException ex)
+								{
+									Log("Unadvise failed for cookie " + iSymbolListControlEvents_SinkHelper.m_dwCookie + " with HRESULT " + FormatHResult(ex) + "; the sink is already out of the list.");
+									throw;
+								}
+								Log("Unadvised handler " + Describe(value) + " with cookie " + iSymbolListControlEvents_SinkHelper.m_dwCookie + "; " + (count - 1) + " sink(s) remain.");
 								if (count <= 1)
 								{
 									ConnectionPoints.Release(this.m_ConnectionPoint);
 									this.m_ConnectionPoint = null;
 									this.m_aEventSinkHelpers = null;
+									Log("Last sink removed; connection point released.");
 								}
 								break;
 							}
@@ -156,6 +218,15 @@
 								i++;
 							}
 						}
+						// The loop only breaks on a match, so reaching count means no sink matched.
+						if (i >= count)
+						{
+							Log("Remove found no sink for handler " + Describe(value) + " among " + count + " connected; nothing changed.");
+						}
+					}
+					else
+					{
+						Log("Remove for handler " + Describe(value) + " ignored; no sinks are connected.");
 					}
 				}
 				finally
@@ -192,9 +263,15 @@
 		{
 			lock (this)
 			{
+				int sinkCount = this.m_aEventSinkHelpers == null ? 0 : this.m_aEventSinkHelpers.Count;
 				ConnectionPoints.UnadviseAll(this.m_ConnectionPoint, this.m_aEventSinkHelpers, sink => ((ISymbolListControlEvents_SinkHelper)sink).m_dwCookie);
 				this.m_ConnectionPoint = null;
 				this.m_aEventSinkHelpers = null;
+				if (sinkCount > 0)
+				{
+					// Sinks left at this point belong to subscribers that never removed their handler.
+					Log("Disconnected " + sinkCount + " sink(s) still advised; connection point released.");
+				}
 			}
 		}
 	}
